The installer runner can report a false result when the Windows wait or exit-code calls fail for a shell-launched installer. If waiting on the process handle fails, it gives up almost at once but claims the installer ran past 60 minutes. If reading the exit code fails, it reports success with exit code 0. Both failures should surface as errors carrying the Windows error code.

For non-MSI packages, RunExecutable polls the process handle returned by ShellExecuteExW. It calls WaitForSingleObject with a 500 ms timeout and treats a return of exactly 0 as "the process ended". Every other return value is treated as "still running": the loop checks cancellation, adds 500 to waited, and goes round again. When the process ends, GetExitCodeProcess fills exitCode and the value goes to BuildResult. The bool that GetExitCodeProcess returns is ignored.

Two failure modes follow. First, WaitForSingleObject can return WAIT_FAILED (0xFFFFFFFF), for example when the handle is unusable. That return comes back immediately rather than after 500 ms. The loop still counts each pass as 500 ms, so the 7,201 passes finish almost instantly and the method throws TimeoutException("安装程序运行超过 60 分钟"). The message is false, and the real Win32 error is thrown away. Second, if GetExitCodeProcess fails, exitCode holds the default 0. BuildResult then maps it to success with "安装程序退出码 0", so a failed query becomes a successful install in the queue's results. With a WAIT_FAILED handle, today's code ends in a bogus timeout a few milliseconds later. With the fix, it throws a Win32Exception carrying the last error on the first pass. With a failing GetExitCodeProcess, today's result is InstallResult(true, 0, "安装程序退出码 0"); with the fix it is a Win32Exception.

I name the two wait results as private constants, WaitObject0 and WaitFailed, next to the existing SeeMaskNoCloseProcess and SwShowNormal. That way the comparisons no longer depend on a bare 0. I check WaitFailed explicitly rather than treating "anything other than WAIT_TIMEOUT" as failure. For a process handle, the only other documented result would be WAIT_ABANDONED, which applies to mutexes, so the explicit check is the precise one. Both failures throw Win32Exception built from Marshal.GetLastWin32Error(). That matches how the ShellExecuteExW failure is already reported in this method, and both imports already declare SetLastError = true.

Ordering matters. The last error must be read before the finally block runs CloseHandle, because CloseHandle also sets the last error. Reading it inside the throw expression means it is evaluated before the exception leaves the try, so the value is the right one. The finally block still closes the handle on these new exit paths, so no handle leaks. The comment above the loop describes 0 as the only meaningful return, so it has to be rewritten to mention the failure result. The timeout arithmetic, cancellation behaviour and success path stay as they are. The MSI path goes through Process and is unaffected.

A test should simulate a WAIT_FAILED return and check two things: a Win32Exception is thrown, not a TimeoutException, and it is thrown without polling until the limit. A test with a failing GetExitCodeProcess should check that no successful InstallResult is produced. The existing cases should keep giving the same results: a normal exit code, 3010, 1641, and cancellation between polls.

@@ -22,6 +22,8 @@
 {
     private const uint SeeMaskNoCloseProcess = 0x00000040;
     private const int SwShowNormal = 1;
+    private const uint WaitObject0 = 0x00000000;
+    private const uint WaitFailed = 0xFFFFFFFF;
 
     public Task<InstallResult> RunAsync(string filePath, string arguments, CancellationToken cancellationToken)
     {
@@ -109,17 +111,25 @@
             const uint pollMilliseconds = 500;
             const int timeoutMilliseconds = 60 * 60 * 1000;
             var waited = 0;
-            // Each pass waits up to 500 ms, and a return of 0 from WaitForSingleObject means the
-            // process has ended. waited grows by 500 until it passes 3,600,000, which is 7,201
-            // passes, or a little over 60 minutes. Cancellation is seen only between passes, so it
-            // can lag by up to 500 ms and leaves the installer running.
+            // Each pass waits up to 500 ms, and a return of WaitObject0 from WaitForSingleObject
+            // means the process has ended. WaitFailed returns at once without waiting, so it is
+            // thrown as Win32Exception instead of being counted as 500 ms; likewise a failed exit
+            // code query is thrown rather than read as exit code 0. waited grows by 500 until it
+            // passes 3,600,000, which is 7,201 passes, or a little over 60 minutes. Cancellation is
+            // seen only between passes, so it can lag by up to 500 ms and leaves the installer
+            // running.
             do
             {
-                if (WaitForSingleObject(info.hProcess, pollMilliseconds) == 0)
+                var waitResult = WaitForSingleObject(info.hProcess, pollMilliseconds);
+                if (waitResult == WaitObject0)
                 {
-                    GetExitCodeProcess(info.hProcess, out var exitCode);
+                    // The last error is read before the finally block's CloseHandle can overwrite it.
+                    if (!GetExitCodeProcess(info.hProcess, out var exitCode))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
                     return BuildResult(exitCode, "安装程序");
                 }
+                if (waitResult == WaitFailed)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
                 cancellationToken.ThrowIfCancellationRequested();
                 waited += (int)pollMilliseconds;
             } while (waited <= timeoutMilliseconds);
